The document tests barely exercise closed and deleted sale orders. The quick-search state limit is only checked with the open state, the selector never lists a deleted order, and the browser only reaches the deleted order after both the closed and deleted states are switched on together. A regression that drops closed or deleted orders from a state-limited search, or that hides deleted orders in the selector, would go unnoticed. Each of the three components needs cases that ask for closed or deleted orders and check that exactly those come back.

The fixture seeds four sale orders of object type 10003. Orders 80 and 82 are open (IDState 0), order 81 is closed (IDState 1), and order 83 is deleted (IDState -1) and dated five months back. Orders 81, 82 and 83 belong to the customer Auto Trans, so the text "trans" matches all three. The existing tests take advantage of that for the open state. The closed and deleted rows, however, only show up as side effects of searches aimed at something else.

In the quick-search tests, IDStateList is set only to { 0 }. That case shows that "trans" narrows to order 82, which proves the open state filters out 81 and 83. Nothing proves the reverse. If the component mishandled a list with several states, or quietly treated every negative state as "not a filter", no current check would fail. The first test does find 81 and 83 through "trans", but without any state limit, so it says nothing about the limit itself.

The selector test lists 81 and 80 and checks the "Closed" and "Open" texts. A deleted order is never passed in DocIDs, so the "Deleted" text and the ability to accept a deleted row are never checked. The browser test clicks the check button and then the cross button, so once order 83 appears, the closed state is always switched on too. Nothing shows that the cross button works on its own, or that the closed order stays out when only deleted ones are asked for.

I want the seed and the assertions to say plainly what they rely on, so my first step is a note in the constructor comment. Order 81 is the only closed order and 83 the only deleted one. Every new expectation rests on that. I do not change the seed itself, because the planned-work test depends on 82 being the only order with a WorkPlan, and the browser's default listing depends on 83 being old.

For the quick search I add one new test in the style of QuickSearchKeepsToItsTypesStatesAndPlannedWork. It has three components that share a found list and a foundMany string. The first is limited to states 1 and -1, in filtering mode, with ShouldOpenView false. With "trans" it should report orders 81 and 83 through ResultsFound, leave 82 out, never call ResultFound, and render no .av-view in the dialogs host. Today with IDStateList { 0 }, "trans" gives found = { 82 } and foundMany = null. Under the new case, "trans" with { 1, -1 } should give found empty and foundMany holding IDDoc="81" and IDDoc="83" but not IDDoc="82".

The second component is limited to state -1 alone and uses the same "trans". Only order 83 survives, so this becomes a single hit. ResultFound receives 83 and foundMany stays null, which I reset before rendering. The third component is limited to state 1 and searches "OV26", which matches every order number, as the existing planned-work comment notes. The closed limit should shrink that to order 81 alone, so found becomes { 83, 81 }. Using "OV26" here matters, because it shows the state limit cutting down a search that would otherwise hit all four orders, not just the three of one customer.

I keep ShouldOpenView false in the single-hit cases and make no claim about navigation. The first test shows navigation only with the default options, and I would rather not guess what the component does when the view is suppressed. The existing single-hit case with ShouldOpenView false also checks only the callbacks, so I follow that.

For the selector I add a separate test rather than extending the existing one. That test already reassigns dialogs and result once, and adding a third view there would make the deleted case hard to read. The new test shows DocIDs 82 then 83. It expects two rows in XML order, "Open" on the first, "Deleted" and "OV26-00083" on the second. Choosing the second row and accepting should make result.Result a DocInfo with IDDoc 83. As in the existing test, the task completes on Accept, so Result can be read without awaiting. I re-query the rows before clicking, as the existing test does, because the click may re-render the grid.

The second half of the selector test reuses a behaviour the existing comment states: a search inside the selector is not confined to DocIDs, and a single hit closes the view with it. I open the selector with 80 and 81 and search "00083". The deleted order is outside DocIDs and is a single hit, so the view should close with IDDoc 83. That pins down that the selector's own search does not quietly skip deleted orders.

For the browser, the new test renders OrderOutBrowser, clicks only the cross button and moves the first date input back a year, which is exactly how the existing test takes in order 83. It leaves the text empty and submits. Under the existing test's sequence, with the check button, the cross button and "trans", the numbers are 81, 82 and 83. Under the new sequence they should be 80, 82 and 83. The open orders remain from the default filter, 83 joins, and 81 stays out because the closed state was never switched on. I compare with Order(), as the existing test does, so the check does not depend on the planned-work sort.

To confirm the state column holds no closed row, I open the filter menu on the second column. This uses the same selector the existing test uses, which there yields "Closed", "Deleted" and "Open". Here the menu should list only "Deleted" and "Open". I do not assert a particular icon on the deleted row. The closed row shows .fa-check, and a deleted row probably shows .fa-xmark, but that is a guess, and the filter menu already proves the state is present.

There are a few edge cases. The quick search seems to apply no date window, since the first test finds the five-month-old order 83 through "trans", so the deleted cases need no date setup. The browser does need the date change, because by default it lists only recent orders, and 83 is older than that window. Order 90, added in another test, belongs to that test's instance only, so it does not leak into the new tests. Each xUnit test gets a fresh DocTests instance and therefore a fresh seed.

Last, I extend the header comment so it says that closed and deleted orders have their own cases in the quick search, the selector and the browser. The old header describes the browser test only as checking the default filter and widening it, which would undersell what the file now checks. No existing assertion is loosened or removed, and no existing test changes its behaviour.

@@ -4,6 +4,8 @@
  * ResultsFound, as an XML string of IDDoc entries. They may also open the selector view or
  * navigate to the order, and Dialogs renders the ViewHost those selectors need. The browser test
  * checks the default filter, then widens it with the state buttons, the dates and the text.
+ * Closed and deleted orders have their own cases: the quick search limited to those states, the
+ * selector listing and returning a deleted order, and the browser adding deleted orders alone.
  */
 using BRATEREX.WebClient.Views.BELSADEX.Areas.Doc.Components;
 using BRATEREX.WebClient.Views.BELSADEX.Areas.Sale.Pages;
@@ -25,7 +27,8 @@
 		Insert("Contact", new { ID = 2, IDObjectType = 1, Name = "Auto Trans" });
 		Insert("Vehicle", new { ID = 10, SPZ = "5T5 5555", IDContactOwner = 1, DriverName = "Jan" });
 		// IDState 0, 1 and -1 show below as Open, Closed and Deleted. Only order 82 has planned
-		// work, from 09:30 to 10:30 today, and order 83 is five months old.
+		// work, from 09:30 to 10:30 today, and order 83 is five months old. Order 81 is the only
+		// closed order and order 83 the only deleted one.
 		Insert("Doc", new { ID = 80, IDObjectType = 10003, DocNumber = "OV26-00080", IDState = 0, DocDate = Today, IDContactCustomer = 1, IDContactVehicle = 10, WorkFlag = 5, KMState = 1200, PriceTotalInclVAT = 484m });
 		Insert("Doc", new { ID = 81, IDObjectType = 10003, DocNumber = "OV26-00081", IDState = 1, DocDate = Today, IDContactCustomer = 2, IDWebShop = 1 });
 		Insert("Doc", new { ID = 82, IDObjectType = 10003, DocNumber = "OV26-00082", IDState = 0, DocDate = Today, IDContactCustomer = 2, IDWebShop = 2 });
@@ -99,6 +102,42 @@
 		filtering.Find("form").Submit();
 		Assert.Contains("IDDoc=\"90\"", foundMany);
 		Assert.Empty(dialogs.FindAll(".av-view"));
+	}
+
+	[Fact]
+	public void QuickSearchFindsClosedAndDeletedOrdersWhenAskedFor()
+	{
+		var dialogs = Dialogs();
+		var found = new List<int>();
+		string foundMany = null;
+		// Limited to the closed and deleted states, "trans" leaves orders 81 and 83 of Auto Trans;
+		// the open order 82 stays out, and filtering mode reports both without a selector.
+		var both = Render<DocQuickSearch>(p => p.Add(s => s.IDStateList, new[] { 1, -1 }).Add(s => s.IsInFilteringMode, true).Add(s => s.ShouldOpenView, false)
+			.Add(s => s.ResultFound, r => found.Add(r.IDDoc)).Add(s => s.ResultsFound, ids => foundMany = ids));
+		both.Find("input.form-control").Input("trans");
+		both.Find("form").Submit();
+		Assert.Empty(found);
+		Assert.Contains("IDDoc=\"81\"", foundMany);
+		Assert.Contains("IDDoc=\"83\"", foundMany);
+		Assert.DoesNotContain("IDDoc=\"82\"", foundMany);
+		Assert.Empty(dialogs.FindAll(".av-view"));
+
+		// The deleted state alone leaves order 83, a single hit that ResultFound reports.
+		foundMany = null;
+		var deleted = Render<DocQuickSearch>(p => p.Add(s => s.IDStateList, new[] { -1 }).Add(s => s.ShouldOpenView, false)
+			.Add(s => s.ResultFound, r => found.Add(r.IDDoc)).Add(s => s.ResultsFound, ids => foundMany = ids));
+		deleted.Find("input.form-control").Input("trans");
+		deleted.Find("form").Submit();
+		Assert.Equal(new[] { 83 }, found);
+		Assert.Null(foundMany);
+
+		// Every order number matches "OV26", but the closed state alone leaves order 81.
+		var closed = Render<DocQuickSearch>(p => p.Add(s => s.IDStateList, new[] { 1 }).Add(s => s.ShouldOpenView, false)
+			.Add(s => s.ResultFound, r => found.Add(r.IDDoc)).Add(s => s.ResultsFound, ids => foundMany = ids));
+		closed.Find("input.form-control").Input("OV26");
+		closed.Find("form").Submit();
+		Assert.Equal(new[] { 83, 81 }, found);
+		Assert.Null(foundMany);
 	}
 
 	[Fact]
@@ -133,6 +172,28 @@
 	}
 
 	[Fact]
+	public void SelectorShowsADeletedOrderAndReturnsIt()
+	{
+		// The deleted order 83 is listed by its ID like any other, after the open order 82.
+		var (dialogs, result) = ShowView("DocInfo", new AvalancheX.ParameterMap { { "DocIDs", "<Docs><Doc IDDoc=\"82\" /><Doc IDDoc=\"83\" /></Docs>" } });
+		var rows = dialogs.FindAll(".av-view tbody tr");
+		Assert.Equal(2, rows.Count);
+		Assert.Contains("Open", rows[0].TextContent);
+		Assert.Contains("Deleted", rows[1].TextContent);
+		Assert.Contains("OV26-00083", rows[1].TextContent);
+		dialogs.FindAll(".av-view tbody tr")[1].Click();
+		dialogs.Find(".av-accept").Click();
+		Assert.Equal(83, ((VECTONX.Library.BELSADEX.Doc.DocInfo)result.Result).IDDoc);
+
+		// A search inside the selector reaches the deleted order too, even outside DocIDs, and
+		// "00083" is a single hit that closes the view.
+		(dialogs, result) = ShowView("DocInfo", new AvalancheX.ParameterMap { { "DocIDs", "<Docs><Doc IDDoc=\"80\" /><Doc IDDoc=\"81\" /></Docs>" } });
+		dialogs.Find(".av-view input.form-control").Input("00083");
+		dialogs.Find(".av-view form").Submit();
+		Assert.Equal(83, ((VECTONX.Library.BELSADEX.Doc.DocInfo)result.Result).IDDoc);
+	}
+
+	[Fact]
 	public void OrderBrowserListsRecentOpenOrdersAndFiltersThem()
 	{
 		var page = Render<OrderOutBrowser>();
@@ -171,4 +232,20 @@
 		page.Find("th:nth-child(2) .dx-grid-filter-button").Click();
 		Assert.Equal(new[] { "Closed", "Deleted", "Open" }, page.FindAll(".dx-grid-filter-menu label").Select(l => l.TextContent.Trim()).Order());
 	}
+
+	[Fact]
+	public void OrderBrowserAddsDeletedOrdersWithoutTheClosedOnes()
+	{
+		var page = Render<OrderOutBrowser>();
+		List<string> Numbers() => page.FindAll("tbody tr").Select(r => r.Children[0].TextContent.Trim()).ToList();
+		// The cross button alone adds deleted orders; with the start date a year back, order 83
+		// joins the open orders 80 and 82, while the closed order 81 stays out.
+		page.FindAll("button.dx-editor-button").Single(b => b.QuerySelector(".fa-xmark") != null).Click();
+		page.FindAll("input[type=date]")[0].Change(DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"));
+		page.Find("button[type=submit]").Click();
+		Assert.Equal(new[] { "OV26-00080", "OV26-00082", "OV26-00083" }, Numbers().Order());
+
+		page.Find("th:nth-child(2) .dx-grid-filter-button").Click();
+		Assert.Equal(new[] { "Deleted", "Open" }, page.FindAll(".dx-grid-filter-menu label").Select(l => l.TextContent.Trim()).Order());
+	}
 }
